The bridge lane data and bridge layout line wrappers report themselves valid even when they hold nothing, so an empty one passes for usable data on the Grasshopper canvas. An empty wrapper should report invalid and state the reason; filled wrappers should stay valid.

Both wrappers answer IsValid with a constant true, and the header comment records that as intended. The answer therefore never depends on what the wrapper holds. The layout line wrapper contradicts itself: its ToString already allows for a null Value and returns an empty string, yet IsValid on that same object still claims the data is good. Anything that asks the wrapper whether it can be used is misled, and the failure probably surfaces later, when a component reaches into Value.

The condition that matters is whether Value is present, so I make IsValid return Value != null in both classes. I could refuse null when a wrapper is built, but that would turn a quiet empty state into an exception, while ToString shows that empty wrappers are tolerated. I also don't want to judge the contents, such as lane widths or line geometry, because nothing here says what counts as acceptable. Grasshopper goo also has IsValidWhyNot for explaining an invalid value, so I override it with a short reason for each type. Otherwise the user would probably get only a generic explanation.

Take a GH_BridgeLayoutLine whose Value is null: today ToString gives "" and IsValid gives true. Afterwards ToString still gives "", IsValid gives false and IsValidWhyNot gives "No bridge layout line is set." For a GH_BridgeLaneData around a real lane data object, IsValid is true before and after, and IsValidWhyNot is an empty string.

Duplicate hands over the same Value, so a copy of an empty wrapper is invalid too, which is right. The components output wrappers built around a lane data or layout line object, and those stay valid as long as that object exists. The fixed lane component starts from a parameterless GH_BridgeLayoutLine; that probably holds a default object and so stays valid, but it is worth checking. Tests should pin down both properties for each type, with a null and a non-null Value, plus the duplicate of an empty wrapper. The header sentence about always reporting valid becomes false and has to be reworded.

@@ -1,8 +1,8 @@
 /*
  * Grasshopper goo wrappers for bridge lane data and bridge layout lines, the values passed between
  * the bridge components. The layout line component outputs a GH_BridgeLayoutLine. The fixed lane
- * component reads one of these plus a list of GH_BridgeLaneData. Both wrappers always report valid
- * and duplicate by passing on the same Value.
+ * component reads one of these plus a list of GH_BridgeLaneData. Both wrappers report valid only
+ * while they hold a Value, and duplicate by passing on the same Value.
  */
 using Grasshopper.Kernel.Types;
 using ZenviNia.Structure;
@@ -25,7 +25,14 @@
 		/// not cloned here.
 		/// </summary>
 		public override IGH_Goo Duplicate() { return new GH_BridgeLaneData(this); }
-		public override bool IsValid { get { return true; } }
+		/// <summary>
+		/// A wrapper that holds no lane data object is not valid.
+		/// </summary>
+		public override bool IsValid { get { return Value != null; } }
+		/// <summary>
+		/// The reason for an invalid wrapper; empty while the wrapper is valid.
+		/// </summary>
+		public override string IsValidWhyNot { get { if (IsValid) return ""; return "No bridge lane data is set."; } }
 		public override string TypeDescription { get { return "Contains a collection of ZenviNia.Structure.Model.BridgeLaneData"; } }
 		public override string TypeName { get { return "BridgeLaneData"; } }
 	}
@@ -43,7 +50,14 @@
 		/// </summary>
 		public override string ToString() { if (Value != null) return Value.ToString(); else return ""; }
 		public override IGH_Goo Duplicate() { return new GH_BridgeLayoutLine(this); }
-		public override bool IsValid { get { return true; } }
+		/// <summary>
+		/// A wrapper that holds no layout line object is not valid.
+		/// </summary>
+		public override bool IsValid { get { return Value != null; } }
+		/// <summary>
+		/// The reason for an invalid wrapper; empty while the wrapper is valid.
+		/// </summary>
+		public override string IsValidWhyNot { get { if (IsValid) return ""; return "No bridge layout line is set."; } }
 		public override string TypeDescription { get { return "Contains a collection of ZenviNia.Structure.CSIBridge.BridgeLayoutLine"; } }
 		public override string TypeName { get { return "BridgeLayoutLine"; } }
 	}
